The start-time adjustment command decides what a missing amount means in three separate places: when it runs, when its dialog is pre-filled, and when its summary text is built. Each place repeats the same rule, 5 for minutes and 1 for any other unit. If one of them is changed and another forgotten, the summary or dialog will promise a shift that the command does not make. Please rework the command so that this rule and the reading of the saved pair exist once. Saved commands, summaries, dialog contents and the resulting shifts must stay exactly as they are.

The command stores a unit and an amount, and three methods read them back. Execute reads them to shift the start, ShowDialog reads them to pre-fill the dialog, and GetDetails reads them to build the summary. All three go directly to GetPropertyValue with the two property keys and work out the fallbacks on the spot.

The unit is the simple half: each method passes the integer form of Minute as the default. The amount is harder, because its default depends on the unit. So each method carries its own if and else, calling GetPropertyValue with 5 in one branch and with 1 in the other. That makes three copies of one decision and six calls that differ only in a literal.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing but comments holds them together. The header says that each reader applies the same fallback, and the comment in GetDetails says that the same defaults as Execute are used. If somebody changes the minute default in Execute alone, both comments become false and the summary describes a shift that does not happen. The compiler has no way to notice that.

The copies have also started to differ in form. Execute and GetDetails hold the unit as an int and cast the enum member for the comparison, while ShowDialog compares enum values directly. The outcome is the same, but a reader has to check each version to be sure of it. I want the unit to be an AppointmentHandler.AjustmentType from the moment it is read, with the cast written in one place.

My plan is to have two private readers. ReadAdjustmentType returns the stored unit, or Minute when there is none. ReadAdjustmentValue takes the properties and a unit, and returns the stored amount or the fallback for that unit. The choice between the two fallbacks goes into a small static method, GetFallbackValue, and the numbers 5 and 1 become the constants DefaultMinutes and DefaultOtherUnits beside the property keys.

I considered a single method that returns both values together, perhaps as a small nested type. It reads well in Execute and GetDetails, but it does not quite fit ShowDialog. That method assigns the unit to the dialog first, and then picks the default from dialog.AdjustType, which is whatever the dialog reports back. For the known units that is probably the value just assigned. For an unknown integer the dialog may settle on something else or throw, and that still has to be checked. Passing the unit into ReadAdjustmentValue lets ShowDialog keep using the dialog's answer, so I do not have to rely on how the dialog behaves.

Take a command with neither property stored. At present Execute gets the integer for Minute, takes the first branch and ends up with 5, so it asks for a shift of five minutes. With the readers, ReadAdjustmentType returns Minute, GetFallbackValue(Minute) returns 5, and the handler receives the same two arguments. GetDetails follows the same route and still ends its text with " 5".

Now take a stored Year without an amount. Today the comparison with Minute fails, the else branch supplies 1, and the handler is asked for one year. In the new form ReadAdjustmentType returns Year and GetFallbackValue returns 1. If an amount of 3 is stored alongside it, the fallback is computed but not used, and 3 comes back in both versions. The arguments given to GetPropertyValue are the same key and the same default as before.

An integer that matches no unit is the edge case to protect. Execute does not validate it now and casts it as is, and I keep that. With 99 stored and no amount, 99 is not Minute, so the amount is 1 before and after, and the handler still receives the unchecked value. GetDetails leaves AdType empty for such a unit, so the summary remains " 1". Rejecting bad units would be a visible change of behaviour and is a separate decision.

Order of evaluation deserves some care too. Execute reads both properties before it touches Document, and I keep the two locals so that this stays true. Folding the reads into the argument list would evaluate Document.AppointmentHandler first, which could change which failure appears if both go wrong. In ShowDialog both reads stay inside the existing try block, so an exception from a reader is still handled by the catch that follows.

Nothing outside the class should need to change. The plugin registers the command by constructing it with no arguments and adding it to its Commands collection, and that keeps working because the new members are all private. The key strings AdjustmentType and AdjustmentValue remain untouched, so commands that are already saved are found under the same names. The two readers are instance methods because I have not confirmed that the inherited GetPropertyValue is static. GetFallbackValue needs no instance and can be static.

The comments need to follow the code. The header should name the shared readers instead of claiming that each method applies the rule for itself. The explanations of the fallbacks in Execute move to the readers and constants, where the rule now lives. The remark in GetDetails can say why the summary agrees with Execute: both read through the same methods. I also keep a short comment in ShowDialog on why the dialog's own unit is passed, since someone tidying up could easily replace it with a local variable.

A test should pin the pair that reaches the handler and the summary text for the same properties, so that the two are checked together. The useful cases are no properties at all, giving Minute and 5; Year alone, giving 1; Year with 3, giving 3; Minute with 15, giving 15; and an unknown unit such as 99, giving 1 with an empty unit text. The dialog is probably harder to drive from a test, so I would check by hand that opening it for an empty property list shows minutes and 5, as it should today.

@@ -2,8 +2,8 @@
  * Stores, describes and applies a shift of the start of the appointment being created. ShowDialog
  * lets the user pick a unit and an amount and stores them as two properties. Execute hands them to
  * AppointmentHandler.AddjustAppointmentStart. GetDetails turns the same pair into display text.
- * Each reader applies the same fallback: the amount defaults to 5 when the unit is Minute and to 1
- * for any other unit.
+ * All three read the pair through ReadAdjustmentType and ReadAdjustmentValue, so one fallback holds
+ * everywhere: the amount defaults to 5 when the unit is Minute and to 1 for any other unit.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,22 +34,25 @@
         /// AppointmentHandler.AjustmentType.
         /// </summary>
         private const string AdjustmentType = "AdjustmentType";
+
+        /// <summary>
+        /// Property key for the amount, counted in the stored unit.
+        /// </summary>
         private const string AdjustmentValue = "AdjustmentValue";
+
+        /// <summary>
+        /// Amounts assumed when none is stored: one for Minute, one for every other unit.
+        /// </summary>
+        private const int DefaultMinutes = 5;
+        private const int DefaultOtherUnits = 1;
 
         public override void Execute(List<IProperty> properties)
         {
-            // The unit falls back to Minute when none is stored.
-            int Type = GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
-            int Value;
-            // The amount's fallback follows the unit. A missing unit and a missing amount give 5
-            // minutes, while a stored Year without an amount gives 1.
-            if(Type == (int)AppointmentHandler.AjustmentType.Minute)
-                Value = GetPropertyValue(properties, AdjustmentValue, 5);
-            else
-                Value = GetPropertyValue(properties, AdjustmentValue, 1);
+            AppointmentHandler.AjustmentType Type = ReadAdjustmentType(properties);
+            int Value = ReadAdjustmentValue(properties, Type);
 
-            // No validation is done here, so the stored integer is cast to the enum as is.
-            Document.AppointmentHandler.AddjustAppointmentStart((AppointmentHandler.AjustmentType) Type, Value);
+            // No validation is done here, so an unknown stored unit reaches the handler as is.
+            Document.AppointmentHandler.AddjustAppointmentStart(Type, Value);
        }
 
         public override bool ShowDialog(List<IProperty> properties)
@@ -60,11 +63,9 @@
             {
                 // The dialog is pre-filled from the saved properties. Any exception is shown
                 // through ExceptionHandler instead of stopping the dialog.
-                dialog.AdjustType = (AppointmentHandler.AjustmentType) GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
-                if (dialog.AdjustType == AppointmentHandler.AjustmentType.Minute)
-                    dialog.Value = GetPropertyValue(properties, AdjustmentValue, 5);
-                else
-                    dialog.Value = GetPropertyValue(properties, AdjustmentValue, 1);
+                dialog.AdjustType = ReadAdjustmentType(properties);
+                // The unit is taken back from the dialog, so the amount fits what it shows.
+                dialog.Value = ReadAdjustmentValue(properties, dialog.AdjustType);
 
             }
             catch (System.Exception err)
@@ -87,10 +88,10 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            int AjustType = GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
+            AppointmentHandler.AjustmentType AjustType = ReadAdjustmentType(properties);
             string AdType = string.Empty;
             // A stored value matching none of the five units leaves AdType empty.
-            switch ((AppointmentHandler.AjustmentType)AjustType)
+            switch (AjustType)
             {
                 case (AppointmentHandler.AjustmentType.Minute):
                     AdType = Properties.Resources.Minutes;
@@ -109,15 +110,37 @@
                     break;
             }
             
-            // The same defaults as Execute are used, so the summary reflects what the command
-            // would do.
-            int Value;
-            if (AjustType == (int)AppointmentHandler.AjustmentType.Minute)
-                Value = GetPropertyValue(properties, AdjustmentValue, 5);
-            else
-                Value = GetPropertyValue(properties, AdjustmentValue, 1);
+            // Execute reads the pair through the same methods, so the summary reflects what the
+            // command would do.
+            int Value = ReadAdjustmentValue(properties, AjustType);
             // For example, a stored Day with no amount gives the Day resource followed by " 1".
             return AdType + " " + Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stored unit, or Minute when none is stored. The integer is not validated, so
+        /// a value outside the enum is returned as is.
+        /// </summary>
+        private AppointmentHandler.AjustmentType ReadAdjustmentType(List<IProperty> properties)
+        {
+            return (AppointmentHandler.AjustmentType)GetPropertyValue(properties, AdjustmentType, (int)AppointmentHandler.AjustmentType.Minute);
+        }
+
+        /// <summary>
+        /// Reads the stored amount, or the fallback that belongs to the given unit when none is
+        /// stored.
+        /// </summary>
+        private int ReadAdjustmentValue(List<IProperty> properties, AppointmentHandler.AjustmentType type)
+        {
+            return GetPropertyValue(properties, AdjustmentValue, GetFallbackValue(type));
+        }
+
+        /// <summary>
+        /// Gives the amount assumed for a unit. Minute gives 5, while Year gives 1.
+        /// </summary>
+        private static int GetFallbackValue(AppointmentHandler.AjustmentType type)
+        {
+            return type == AppointmentHandler.AjustmentType.Minute ? DefaultMinutes : DefaultOtherUnits;
         }
     }
 
